Which columns of the device grid appear is looked up once per column name while the layout is built, and the layout code offers nothing to change that afterwards. Someone who needs a hidden column for a moment, or wants to clear away wide ones, has no quick way to do it at the grid. Right-clicking a column header should offer the grid's columns for showing or hiding, plus a way back to the configured selection. The last visible column must stay. Choices last only while the form is open. Both device layouts need this; the starting view and left-click sorting stay as they are.

The layout code treats visibility as something settled once. For the Nr column it assigns col000.Visible from GetColumnsVisible with the column name, and the comment above it says that a hidden column still exists in the grid and can be bound. So the column is there, ready to be filled, but nothing in the layout code lets the person at the grid bring it into view. That is the gap I want to close.

The need comes from the grid's own shape. A layout with many text columns is wide, and what is useful depends on the task at hand. GetColumnsVisible probably reads some stored setting, so there may be a slower route through configuration elsewhere in the program. Even if there is, changing a setting to glance at one column is a poor fit, and a temporary choice at the header is the natural complement.

The most direct place for the choice is the column header, so I attach a ContextMenuStrip to the HeaderCell of every column. Hidden columns get it too, because once they are shown their header has to offer the same menu. The menu holds one entry per column, labelled with the column's HeaderText, then a separator and an entry that returns to the configured selection.

I consider handling ColumnHeaderMouseClick and checking for the right button instead. That would run beside any context menu the grid may carry as a whole, and two menus could compete for the same click. A menu on the header cell takes precedence over a grid-wide one for that header, which is cleaner. The consequence is that if a grid-wide menu exists, a right click on a header opens the column menu in its place. Whether there is one still has to be checked, but clicks on ordinary cells are not affected by my code.

Sorting is the other thing that lives on the header. The Nr column uses DataGridViewColumnSortMode.Automatic, and automatic sorting reacts to the left button only. Using the right button for the menu therefore leaves the sort gesture alone, and I do not touch SortMode at all.

The entries are created once, when the layout is finished, and their state is refreshed each time the menu opens. Each entry keeps its column in Tag, so Opening can copy column.Visible into Checked. Reading the live value there matters, because other code in the form could also change a column's visibility, and a check mark remembered from the last click would then be wrong. Building the entries up front also avoids a trap: a ContextMenuStrip without entries starts its Opening event already cancelled, so a menu filled only at that moment would not appear the first time.

The important edge case is the last visible column. If every column were hidden there would be no header left to right-click, and the user would be stuck with an empty grid until the form is reopened. I count the visible columns with GetColumnCount and DataGridViewElementStates.Visible, and I disable an entry when its column is visible and the count is not above one. Entries of hidden columns always stay enabled, so there is a way forward from that state.

Take Kunde as an example and suppose GetColumnsVisible returns false for it. Under the present code its Visible is false from the start and the layout code never sets it again. With the menu, its entry opens unchecked and enabled, a click turns Visible from false to true, and the next opening shows it checked. Now suppose only Nr is visible: the count is 1, so Nr is checked but disabled, while every other entry can still be clicked.

The way back calls GetColumnsVisible again for each column, which is the same lookup that sets the starting view. I do it in two passes, first showing what should be visible and then hiding the rest. Suppose only Nr is visible and the configured selection is only Datum. A single pass in column order would hide Nr before Datum appears, leaving the grid without any visible column for a moment, and the grid would drop its current cell. With two passes, Datum is visible before Nr goes away, so the current cell has somewhere to move.

I deliberately do not store the choice. Nothing in the code I add writes a setting, so the next form starts from whatever GetColumnsVisible returns, as it does now. One point needs checking: if the form saves its column layout on closing, it might pick up the temporary visibility. That would go against the intent that the choice lasts only while the form is open, and it would have to be dealt with at the point of saving.

Both layouts need the menu, and they end in the same way: selection colour, wrap mode, then mySelectedRow reset to 0. I call the shared helper just before that reset in each method. The helper walks dataGridView_Daten.Columns rather than a fixed list, so it does not care which layout has run, and it offers only columns that really reached the grid. The methods are called without arguments from the form's own code, and their signatures stay as they are.

The 204 layout differs in how it fails. Its summary says that an exception from an Add reaches the caller and the style settings at the end are skipped. The menu sits after those settings, so it is skipped in that case as well, and I extend the sentence to say so. The comment on col000.Visible also needs a word that the lookup now gives the starting state only, and the overview at the top should mention the menu.

The menu is a component of its own and does not sit in the form's control tree, so nothing disposes of it automatically. I tie it to the form's Disposed event, which keeps that responsibility inside the helper and does not depend on a designer container that may or may not exist. CancelEventArgs, which the Opening handler takes, comes from System.ComponentModel, so that namespace joins the using lines.

A test should build each layout and check that every column's header cell carries a menu with one entry per column, in grid order, followed by the separator and the reset entry. It should pin down that toggling an entry flips only its own column, that the entry of a single remaining column is disabled on opening, and that the reset brings every column back to what GetColumnsVisible returns. It is also worth confirming that the visibility right after construction equals that lookup, since the starting view must not move.

@@ -5,9 +5,12 @@
  * fills each column. Width and visibility are looked up per column name through GetColumnsWidth
  * and GetColumnsVisible. The columns are then appended to dataGridView_Daten, shared grid styles
  * are set and mySelectedRow is reset to 0. These methods only add columns and never remove any.
+ * Each layout also gives the column headers a context menu for showing and hiding columns. A
+ * choice made there changes only the grid of the open form and is not stored by this code.
  * InitializeControl stores the engine and gives it the form's thread-finished delegate.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,7 +54,8 @@
             // values.
             col000.SortMode = DataGridViewColumnSortMode.Automatic;
             // Whether the column is shown also comes from a lookup by column name, so a hidden
-            // column still exists in the grid and can be bound.
+            // column still exists in the grid and can be bound. The lookup gives the starting
+            // state only; the header menu can change it while the form is open.
             col000.Visible = this.GetColumnsVisible(col000.Name);
 
             DataGridViewTextBoxColumn col001 = new DataGridViewTextBoxColumn();
@@ -212,6 +216,9 @@
             // Dynamische Zeilenhoehe
             dataGridView_Daten.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
+            // Spaltenauswahl per Rechtsklick auf die Spaltenkoepfe
+            this.AttachColumnMenu();
+
             // Resets the stored selected row index to 0 after the layout changes.
             this.mySelectedRow = 0;
         }
@@ -220,7 +227,7 @@
         /// Builds the Profitest 204 layout of nine columns. Unlike the PSI method, the header text
         /// and data property name are copied from the column Name, which gives the same result of
         /// all three matching. There is no try/catch here, so an exception from an Add reaches the
-        /// caller and the style settings at the end are skipped.
+        /// caller, and the style settings and the header menu at the end are skipped.
         /// </summary>
         private void InitializeDataTableForProfitest204()
         {
@@ -334,6 +341,9 @@
             // Dynamische Zeilenhoehe
             dataGridView_Daten.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
+            // Spaltenauswahl per Rechtsklick auf die Spaltenkoepfe
+            this.AttachColumnMenu();
+
             // Resets the stored selected row index to 0, as the PSI layout does.
             this.mySelectedRow = 0;
         }
@@ -354,5 +364,90 @@
                 this.myDLEngine.DelegateThreadFinished = this.myDelegateThreadFinished;
             }
         }
+
+        /// <summary>
+        /// Gives every column header of the grid a shared context menu. It has one entry per
+        /// column in grid order, and a last entry that restores the configured selection.
+        /// </summary>
+        private void AttachColumnMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            foreach (DataGridViewColumn column in dataGridView_Daten.Columns)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText);
+                // The entry keeps its column, so the handlers need no lookup by name.
+                item.Tag = column;
+                item.Click += new EventHandler(this.ColumnMenuItem_Click);
+                menu.Items.Add(item);
+
+                // Hidden columns get the menu as well, for the time after they are shown.
+                column.HeaderCell.ContextMenuStrip = menu;
+            }
+
+            ToolStripMenuItem resetItem = new ToolStripMenuItem("Vorgabe wiederherstellen");
+            resetItem.Click += new EventHandler(this.ColumnMenuReset_Click);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(resetItem);
+
+            menu.Opening += new CancelEventHandler(this.ColumnMenu_Opening);
+
+            // The menu is not part of the control tree, so it is released with the form here.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Brings the entries in line with the columns each time the menu opens. The only visible
+        /// column cannot be hidden, because without any header the menu could not be reached.
+        /// </summary>
+        private void ColumnMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            int visibleCount = dataGridView_Daten.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+
+            foreach (ToolStripItem entry in menu.Items)
+            {
+                DataGridViewColumn column = entry.Tag as DataGridViewColumn;
+                // The separator and the reset entry carry no column.
+                if (column != null)
+                {
+                    ((ToolStripMenuItem)entry).Checked = column.Visible;
+                    entry.Enabled = !column.Visible || visibleCount > 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the column that belongs to the clicked entry.
+        /// </summary>
+        private void ColumnMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewColumn column = (DataGridViewColumn)((ToolStripItem)sender).Tag;
+            column.Visible = !column.Visible;
+        }
+
+        /// <summary>
+        /// Restores the visibility that the layout started with, from the same lookup.
+        /// </summary>
+        private void ColumnMenuReset_Click(object sender, EventArgs e)
+        {
+            // Showing comes before hiding, so the grid is not left without a visible column in
+            // between and can move its current cell instead of dropping it.
+            foreach (DataGridViewColumn column in dataGridView_Daten.Columns)
+            {
+                if (this.GetColumnsVisible(column.Name))
+                {
+                    column.Visible = true;
+                }
+            }
+
+            foreach (DataGridViewColumn column in dataGridView_Daten.Columns)
+            {
+                if (!this.GetColumnsVisible(column.Name))
+                {
+                    column.Visible = false;
+                }
+            }
+        }
     }
 }
